The view that scenes are laid out in is always fitted into the window by keeping its aspect ratio, so on any screen whose shape differs from the view the game shows black bars. Some games would rather fill the screen, either by stretching the view or by filling it and cutting off the overflow, but there is no way to ask for that. Scenes also cannot tell which part of the view is actually on screen, which they need to place content in the bars or keep it out of a cropped edge. Letterboxing must stay the default.

Today `ViewTransform` takes the smaller of the two ratios between the back buffer and `ViewSize`, scales uniformly by it and centres the result. That is letterboxing and nothing else. The comment on the property says so, and `ToView` simply inverts this one matrix. So the scaling policy is fixed in a single place, and every consumer goes through it: the scene manager feeds it to `SpriteBatch.Begin` and composes it with the transition offset, and mouse positions are mapped back through `ToView`. That makes the property the natural and only spot to introduce a choice of policy.

I want three behaviours. Letterbox is what exists now. Stretch scales each axis independently, so the view exactly covers the window and the aspect ratio is lost. Crop scales uniformly by the larger ratio, so the view covers the window and whatever overflows on the longer axis falls off both sides equally. I express this as a small enum next to the class and a settable property on the context. The enum's first member and the constructor's explicit assignment both mean letterbox, so nothing changes for games that never touch it. Both Game1 classes only set the device, content manager, sprite batch and view size, and they keep getting today's transform.

Inside `ViewTransform` I compute `scaleX` and `scaleY` separately, then collapse them to their minimum for letterbox or their maximum for crop, and leave them apart for stretch. The scale matrix takes the two values and the centring translation uses each axis's own scale. With stretch that translation comes out as zero. With crop it comes out negative on the overflowing axis, which is exactly the centring I want. The guard for a missing device or a non-positive view size stays in front and still returns identity.

I considered adding the choice as a parameter of `ToView`, or computing a second matrix for stretch elsewhere. Both would let the drawing and the touch mapping drift apart. Keeping one matrix that drawing and input both use means a touch always lands where the sprite was drawn, whatever the mode.

The second gap is knowing what is visible. Under crop, the edges of the view are off screen, and a HUD laid out to the view's corners would be cut. Under letterbox, the bars are parts of the window that map to view coordinates outside zero to `ViewSize`. I add a public `VisibleViewArea` rectangle that maps the window's top-left and bottom-right corners through `ToView`. I floor the near corner and take the ceiling of the far one, so the integer rectangle never clips a visible pixel. Without a device it falls back to the whole view. Because the identity guard applies when the view size is invalid, the rectangle then is simply the window in pixels, which is consistent with how drawing behaves in that case.

Take the 1366 by 768 view in an 800 by 600 window, the sizes the engine tests use. Under letterbox both the present and the new lines scale by 800/1366, about 0.586. The view is then about 449.8 pixels tall, centred with roughly 75 pixels of bar above and below. The window centre (400, 300) maps to view (683, 384). The visible area reaches from about −128.25 to 896.25 vertically, and after rounding that becomes y −129 with height 1026, across the full 1366 width.

Under crop the scale is 600/768 = 0.78125. The view becomes 1067.2 pixels wide and is shifted left by 133.6. The window's left edge maps to view x 171, and the visible area is exactly x 171, width 1024, across the full height, since 800/0.78125 is 1024. Under stretch the window corner (0, 0) maps to view (0, 0) and the corner (800, 600) maps to (1366, 768). The centre still maps to (683, 384) in every mode, which is a good invariant to check.

Edge cases: a window with exactly the view's aspect ratio gives equal scales, so all three modes produce the same matrix. Stretch with a very different window shape distorts sprites, but that is the explicit request. The `Touches` list and `GameTime` defaults in the constructor are untouched.

A test should keep asserting that the existing corner mapping is unchanged by default. It should also pin that crop with the 800 by 600 window gives a visible area of (171, 0, 1024, 768), and that stretch maps the window's bottom-right to the view's bottom-right. Another test should confirm that the window centre maps to the view centre in all three modes.

@@ -6,6 +6,19 @@
 
 namespace Lordator.XNAEngine
 {
+    /// <summary>
+    /// How the view is fitted into the window.
+    /// </summary>
+    public enum ViewScaling
+    {
+        /// <summary>Keeps the aspect ratio and shows the whole view, with bars where the shapes differ.</summary>
+        Letterbox,
+        /// <summary>Fills the window exactly, scaling each axis on its own.</summary>
+        Stretch,
+        /// <summary>Keeps the aspect ratio and fills the window, cutting off what overflows.</summary>
+        Crop
+    }
+
     /// <summary>
     /// What the objects of a scene need to update and draw themselves: the device, the time of the frame,
     /// the size of the view they are laid out in and the touches of the frame in view coordinates.
@@ -28,12 +41,17 @@
         public Vector2 ViewSize { get; set; }
 
         /// <summary>
+        /// How the view is fitted into the window; letterboxing by default.
+        /// </summary>
+        public ViewScaling Scaling { get; set; }
+
+        /// <summary>
         /// The touches (and the left mouse button) of this frame, in view coordinates.
         /// </summary>
         public IList<TouchLocation> Touches { get; set; }
 
         /// <summary>
-        /// Scales and centres the view in the window, keeping its aspect ratio.
+        /// Scales and centres the view in the window according to <see cref="Scaling"/>.
         /// </summary>
         internal Matrix ViewTransform
         {
@@ -44,10 +62,22 @@
                     return Matrix.Identity;
                 }
                 var window = GraphicsDevice.PresentationParameters;
-                var scale = System.Math.Min(window.BackBufferWidth / ViewSize.X, window.BackBufferHeight / ViewSize.Y);
-                return Matrix.CreateScale(scale, scale, 1f) *
-                       Matrix.CreateTranslation((window.BackBufferWidth - ViewSize.X * scale) / 2f,
-                                                (window.BackBufferHeight - ViewSize.Y * scale) / 2f, 0f);
+                var scaleX = window.BackBufferWidth / ViewSize.X;
+                var scaleY = window.BackBufferHeight / ViewSize.Y;
+                switch (Scaling)
+                {
+                    case ViewScaling.Stretch:
+                        break;
+                    case ViewScaling.Crop:
+                        scaleX = scaleY = System.Math.Max(scaleX, scaleY);
+                        break;
+                    default:
+                        scaleX = scaleY = System.Math.Min(scaleX, scaleY);
+                        break;
+                }
+                return Matrix.CreateScale(scaleX, scaleY, 1f) *
+                       Matrix.CreateTranslation((window.BackBufferWidth - ViewSize.X * scaleX) / 2f,
+                                                (window.BackBufferHeight - ViewSize.Y * scaleY) / 2f, 0f);
             }
         }
 
@@ -59,6 +89,7 @@
         {
             Touches = new List<TouchLocation>();
             GameTime = new GameTime();
+            Scaling = ViewScaling.Letterbox;
         }
 
         #endregion
@@ -73,6 +104,29 @@
             return Vector2.Transform(windowPoint, Matrix.Invert(ViewTransform));
         }
 
+        /// <summary>
+        /// The part of the view that shows in the window, in view coordinates. When cropping it is smaller
+        /// than the view; when letterboxing it reaches past the view into the bars.
+        /// </summary>
+        public Rectangle VisibleViewArea
+        {
+            get
+            {
+                if (GraphicsDevice == null)
+                {
+                    return new Rectangle(0, 0, (int)ViewSize.X, (int)ViewSize.Y);
+                }
+                var window = GraphicsDevice.PresentationParameters;
+                var topLeft = ToView(Vector2.Zero);
+                var bottomRight = ToView(new Vector2(window.BackBufferWidth, window.BackBufferHeight));
+                var left = (int)System.Math.Floor(topLeft.X);
+                var top = (int)System.Math.Floor(topLeft.Y);
+                return new Rectangle(left, top,
+                                     (int)System.Math.Ceiling(bottomRight.X) - left,
+                                     (int)System.Math.Ceiling(bottomRight.Y) - top);
+            }
+        }
+
         #endregion
     }
 }
